Building the shared handler table in ExManager is fragile. If any ExHandler entry fails to load, the table is left half-filled and the "loaded" flag stays unset. Every later ExManager then fails with a misleading duplicate-key error about an entry that loaded fine. Two instances created at the same time on first use can collide in the same way.

A bad entry should also produce a plain message naming the entry and its problem. Today it gives a bare null-argument or null-reference error. The cases are an unknown type, a type that is not a handler, a handler that cannot be created or configured, and a repeated Name.

The table should be built once, safely, and published only when complete.

The handler table is static and shared by every instance. The constructor checks the static flag `IsLoadHanlder` and, if it is false, calls `GetHandlers`. That method walks `ConfigCollection` and, for each entry, resolves `handlerConfig.Type` with `Type.GetType`, creates it with `Activator.CreateInstance`, casts with `as ExHandlerBase`, calls `LoadLogHandler` and adds the result straight into `htbExHandlers` under `handlerConfig.Name`. Only after the whole loop does it set the flag to true.

The weakness is that the loop writes into the live shared table as it goes. If the third entry fails, the first two are already in `htbExHandlers` and the flag is still false. The next `new ExManager()` sees the false flag and runs the loop again from the top. The first `htbExHandlers.Add` then throws an `ArgumentException` for a duplicate key, because that name went in last time. From then on, every construction fails with an error about an entry that is perfectly fine, and the real cause is gone.

Concrete example: the configuration has `LgcLayer` with a valid type, followed by an entry whose Type string is not assembly-qualified. Today the first construction adds `LgcLayer`, and then `Type.GetType` returns null. `CreateInstance(null)` throws an `ArgumentNullException` whose message names only the parameter `type`, not the entry. The second construction throws a duplicate-key `ArgumentException` for `LgcLayer`. With the new lines, both constructions throw the same message: `ExHandler "<name>": type "<type string>" cannot be found.`. `htbExHandlers` keeps whatever it held before, which is the empty table from the field initializer.

The same collision happens without any bad entry when two threads construct the first instances together. Both read the flag as false and both enter the loop. Whichever thread adds `LgcLayer` second gets the duplicate-key exception. The module keeps a single static instance created during its own type initialisation, which is serialised by the runtime. But any code that does `new ExManager()` directly, as tests do, can race on first use.

I fix both problems in the same place. First, `GetHandlers` builds into a fresh local Hashtable and assigns it to `htbExHandlers` only after every entry has loaded, then raises the flag. A failure anywhere leaves the shared table and the flag exactly as they were, so a retry starts clean and reports the real problem again. Second, the constructor takes a private static lock object and checks the flag again inside the lock. The common path after loading stays a plain read of the flag, and only first-use callers contend.

I considered two alternatives the code itself suggests. One is to keep adding into the live table but call `htbExHandlers.Clear()` before the loop. That fixes the retry, but a concurrent `ProcessExeception` on another instance could then see an emptied or half-rebuilt table. The other is to swap `Add` for the indexer so repeats overwrite silently. That hides a genuine duplicate-Name mistake in the configuration, which the current code deliberately refuses. Building into a local table and swapping the reference avoids both problems.

Because the table reference is now replaced rather than mutated, I mark `htbExHandlers` and `IsLoadHanlder` as volatile. Another thread that reads the flag as true outside the lock must also see the completed table reference. The write order matters for the same reason: table first, then flag. `ProcessExeception` reads `htbExHandlers[layerName]` once per call. It will see either the old table or the complete new one, never a partial one, so it needs no change. Its comment about an unknown layer giving a null handler stays true.

The second half of the task is the error text. I move the type handling into a small static helper that takes one `ExHandlerConfig`. `Type.GetType` returns null for an unresolvable name, so I check for that and throw with the entry's Name and Type. I also check `typeof(ExHandlerBase).IsAssignableFrom(handlerType)`. Today a wrong type passes through `as ExHandlerBase`, becomes null, and then fails with a `NullReferenceException` on `LoadLogHandler`. That tells the reader nothing.

Once assignability is known, I create the handler with a direct cast instead of `as`. Failures inside `CreateInstance`, such as a missing parameterless constructor or a throwing constructor, are wrapped in an exception that names the entry, with the original as the inner exception. I do the same around `LoadLogHandler` in the loop. The existing comment about `Type.GetType` needing an assembly-qualified name moves into the helper, extended to say it returns null rather than throwing.

Duplicate names become an explicit `ContainsKey` check on the local table before the handler is built. The message says which Name is configured more than once. The old comment saying `Hashtable.Add` throws on a repeated Name no longer describes the mechanism, so it is replaced. A null Name still throws from the Hashtable as before; I leave that alone.

Callers will notice one thing. A misconfigured entry now surfaces as a plain `Exception` with a descriptive message, carrying the original as `InnerException` where there was one. Previously it was an `ArgumentNullException`, `NullReferenceException`, `ArgumentException`, `MissingMethodException`, `TargetInvocationException` or whatever `LoadLogHandler` threw. The style matches the rest of the file, which already throws `new Exception(message, inner)` in `ProcessExeception`. Nothing catches those specific types around construction, as far as I can tell, so this should be safe, but it is worth stating.

Everything on the good path is unchanged. The same entries are created in the same order, `LoadLogHandler` is called with the same argument, and the table is keyed by the same names. A test that constructs an `ExManager` and processes an exception for `LgcLayer` still gets the handler's result string, "库存不足" for the stock message. An unknown layer such as `NoSuchLayer` still returns the empty string. The header comment describing first-use loading gains a sentence saying the table is built once under a lock and published only when complete.

For tests, the good-path assertions should stay as they are. One case worth adding constructs several instances in parallel and asserts none of them throws. That is only meaningful if it runs before anything else in the process has built the table, so it belongs in its own test run or early in the suite. Bad-entry behaviour depends on the embedded configuration, which probably cannot be swapped per test. That path is best checked by a focused test that loads a deliberately broken configuration, if the test project has a way to embed one. It should assert the entry name appears in the message and that a second construction gives the same message, not a duplicate-key error.

@@ -1,6 +1,8 @@
 /*
  * Routes each exception to the handler configured for its layer. On first use it loads the
- * embedded configuration and builds one handler per ExHandler entry, keyed by Name; after a
+ * embedded configuration and builds one handler per ExHandler entry, keyed by Name; the table is
+ * built once under a lock and published only when every entry has loaded, so a failed build
+ * leaves no partial table behind and is retried by the next instance. After a
  * handler runs, its result string is shown as a web or WinForms message according to the handler's
  * AlertType, and failures are shown or rethrown. The configuration, handler table and error-text
  * lookup are static, so all ExManager instances share them.
@@ -28,14 +30,23 @@
 		/// objErrorInfo, which is built from it.
 		/// </summary>
 		private static ExManagerConfig ConfigCollection = GetConfig();
-		private static Hashtable htbExHandlers = new Hashtable();
-		private static bool IsLoadHanlder = false;
+		private static volatile Hashtable htbExHandlers = new Hashtable();
+		private static volatile bool IsLoadHanlder = false;
+		private static readonly object objHandlerLock = new object();
 		private static ErrorInfo objErrorInfo = new ErrorInfo(ConfigCollection);
 
 		public ExManager()
 		{
-			// The static flag makes only the first constructed instance build the handler table.
-			if (!IsLoadHanlder) this.GetHandlers();
+			// Only the first successful construction builds the handler table. The flag is checked
+			// again under the lock so instances created at the same time do not build it twice; a
+			// failed build leaves the flag unset and the next instance tries again from scratch.
+			if (!IsLoadHanlder)
+			{
+				lock (objHandlerLock)
+				{
+					if (!IsLoadHanlder) this.GetHandlers();
+				}
+			}
 		}
 
 		private static ExManagerConfig GetConfig()
@@ -80,19 +91,61 @@
 		/// <summary>
 		/// 加载异常管理配置类
 		/// </summary>
+		/// <remarks>
+		/// Called under objHandlerLock. The handlers are built into a fresh table that replaces
+		/// htbExHandlers only after every entry has loaded, so a failing entry leaves the shared
+		/// table and IsLoadHanlder as they were.
+		/// </remarks>
 		private void GetHandlers()
 		{
+			Hashtable htbLoaded = new Hashtable();
 			ExHandlerBase objHandler;
 			foreach( ExManagerConfig.ExHandlerConfig handlerConfig in ConfigCollection)
 			{
-				// Type.GetType needs an assembly-qualified name for types outside this assembly
-				// and mscorlib.
-				objHandler = System.Activator.CreateInstance(System.Type.GetType(handlerConfig.Type)) as ExHandlerBase;
-				objHandler.LoadLogHandler(handlerConfig);
-				// Hashtable.Add throws on a repeated Name, so handler names must be unique.
-				htbExHandlers.Add(handlerConfig.Name, objHandler);
-			}
+				// Handler names must be unique; a repeated Name is reported with the name it repeats.
+				if (htbLoaded.ContainsKey(handlerConfig.Name))
+					throw new Exception(string.Format("ExHandler \"{0}\" is configured more than once.", handlerConfig.Name));
+
+				objHandler = CreateHandler(handlerConfig);
+				try
+				{
+					objHandler.LoadLogHandler(handlerConfig);
+				}
+				catch(Exception ex)
+				{
+					throw new Exception(string.Format("ExHandler \"{0}\" failed to load its configuration: {1}", handlerConfig.Name, ex.Message), ex);
+				}
+				htbLoaded.Add(handlerConfig.Name, objHandler);
+			}
+
+			// Publish the complete table before raising the flag, so no instance sees the flag
+			// set while the table is still partial.
+			htbExHandlers = htbLoaded;
 			IsLoadHanlder = true;
+		}
+
+		/// <summary>
+		/// Creates the handler for one ExHandler entry, naming the entry when its type is unusable.
+		/// </summary>
+		private static ExHandlerBase CreateHandler(ExManagerConfig.ExHandlerConfig handlerConfig)
+		{
+			// Type.GetType needs an assembly-qualified name for types outside this assembly
+			// and mscorlib, and returns null rather than throwing when it cannot resolve one.
+			System.Type handlerType = System.Type.GetType(handlerConfig.Type);
+			if (handlerType == null)
+				throw new Exception(string.Format("ExHandler \"{0}\": type \"{1}\" cannot be found.", handlerConfig.Name, handlerConfig.Type));
+
+			if (!typeof(ExHandlerBase).IsAssignableFrom(handlerType))
+				throw new Exception(string.Format("ExHandler \"{0}\": type \"{1}\" does not derive from ExHandlerBase.", handlerConfig.Name, handlerConfig.Type));
+
+			try
+			{
+				return (ExHandlerBase)System.Activator.CreateInstance(handlerType);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(string.Format("ExHandler \"{0}\": type \"{1}\" could not be created: {2}", handlerConfig.Name, handlerConfig.Type, ex.Message), ex);
+			}
 		}
 
 		/// <summary>
